The message popup reacts to every dispose reply the server sends, not only to the reply for its own request. A box that never pressed OK can record its message as handled and close. Pressing OK several times before the reply arrives sends the same request again each time. When the server answers with result 0, the box just closes, and the user has no way to try again.

The box should react only to a reply it is waiting for. It should ignore repeated presses while a request is pending. A failed result should leave it open for a retry. A request that never gets an answer must not lock OK for good.

Today the box registers CMsg_GTC_MsgDisposeReltCallBack in Awake, and the handler runs for every CMsg_GTC_MsgDisposeRelt that arrives, whatever the box has done. On result 1 it adds m_msgID to m_lstItemMessagePanel.m_doMsgIDLst and, depending on whichType, to one of the panel's three done lists. Then it closes the box for every result. Nothing in the handler asks whether this box actually sent a CMsg_CTG_MsgDisposeReq.

That causes the main problem. Suppose one box was opened for an already-handled message and another box, or any other sender of the same request, gets a reply with result 1. The first box adds its own id to the done lists and closes, although the server never handled that id on its behalf. The reply only carries m_uResult as far as this class uses it, so the box cannot tell from the message alone whose reply it is. It has to remember for itself that it is waiting.

The OK button has a second, smaller problem. When m_bDone is false, each press builds and sends a fresh dispose request. A user who taps twice before the reply comes back sends two requests and may then get two replies. The first reply closes the box. The second reply finds nobody waiting, or, with the first problem, closes some other box.

The third problem is result 0. The branch for it is empty, and the close at the end still runs, so the box vanishes as if the job were done. The id is not recorded, which is correct, but the user has no chance to press OK again. The next time they open that message they have to start over.

I will give the box a pending-request flag, m_bWaitingReply, and the time the request went out, m_fRequestTime. The handler starts by returning at once when the flag is false. That one check fixes the stray-reply case: a box that has sent nothing ignores replies entirely and keeps its current state. When the flag is true, the handler clears it first and then looks at the result. Result 0 now returns without closing, so OK can send again. Result 1 keeps its present behaviour: record the id in m_doMsgIDLst, add it to the list selected by whichType, and close. For any other value I keep the close. I do not know what such values mean, and closing is what they do today. Keeping a box open on an unknown code could trap the user with no way out.

The OK delegate returns early while m_bWaitingReply is true, so repeated presses do nothing until the reply arrives. The sending itself moves into a small SendDisposeRequest method. It builds the request as before, sets the flag and stamps Time.time, then calls NetworkMaster.Instance.SendMsg. I set the flag before the send on purpose. If the network layer ever dispatches a reply synchronously, the handler already sees the box as waiting. The already-done branch still closes the box directly and sends nothing. I adjust the comment above the branch, because the unhandled path no longer always ends in a close.

A lost reply would otherwise leave the flag set forever, and OK would never work again for that box. Update already exists and only calls base.Update(), so it is the natural place for a timeout. Once Time.time minus m_fRequestTime exceeds REPLY_TIMEOUT, ten seconds, the flag is cleared and OK can send again. A reply that turns up after that point is ignored like any other reply the box did not expect. I prefer that to half-applying a stale answer.

I also considered disabling the button while waiting instead of using a flag. But the file only ever calls SetValueChangedDelegate on m_btnOK, and I do not want to rely on other button members here. The flag works the same whatever the button supports. Another option was to unregister the handler when no request is pending and register it only when sending. That would spread registration over three places and risk a double registration with the one in Awake. The guard in the handler is simpler, and Awake/OnDestroy stay as they are.

SetData also clears the flag. listItem_Message keeps its box in m_commonBox and calls SetData on it after creating it. If a box is ever fed new data while a request is still out, a reply to the old request must not mark the new m_msgID as handled. Clearing the flag in SetData makes sure of that. The whichType field and its comment stay correct as they are, and so does the worked example inside the handler, since result 1 still fills the same lists.

Two examples show the difference. Take a box with m_bDone false, m_msgID 42 and whichType 2. The user presses OK, and the server replies with result 1. Today and afterwards alike, 42 goes into m_doMsgIDLst and m_friIDDone, and the box closes. The box only differs when something goes wrong. If the user presses OK three times, three requests go out today; afterwards, one goes out and the other two presses are ignored. If the reply is 0, the box closes today with nothing recorded. Afterwards it stays open, nothing is recorded, and a new press sends a new request. Now take a second box showing message 7 with no request sent, while the first box gets its result 1. Today the second box adds 7 to m_doMsgIDLst, and to a panel list if its whichType is 1 to 3, and closes. Afterwards it returns at the guard and stays unchanged.

One limit remains. If two boxes are both waiting at once, both take the first reply, because the reply cannot name its request. That would need a protocol change, which I will not make. It is also much narrower than today's case, where any box reacts to any reply. The header comment at the top of the file describes the old close-on-everything behaviour, so I rewrite it. The inline comment next to the final CloseBox call also claims the box closes for result 0, which becomes false, and I update it too.

Tests should pin down the following. A reply arriving while no request is pending changes neither the lists nor the box. A second OK press during a pending request sends nothing. Result 0 leaves the box open and lets OK send again. Result 1 records the id in the correct list and closes. An unknown result still closes. After the timeout, OK sends again, and a late reply is ignored. SetData during a pending request drops the pending state.

@@ -2,8 +2,11 @@
  * Generic message popup with a single OK button that marks a message as handled on the server.
  * SetData supplies the text, message id, done flag and a type number. When the server reports
  * success, that type number picks which of the panel's three done lists also gets the id. The
- * dispose-reply handler is registered in Awake and removed in OnDestroy, and it closes the box for
- * every reply result.
+ * dispose-reply handler is registered in Awake and removed in OnDestroy. Only a box with its own
+ * request outstanding reacts to a reply: result 0 leaves the box open so OK can send again,
+ * result 1 records the id and closes it, and any other value closes it. Repeated OK presses while
+ * a request is pending are ignored, and a request left unanswered for REPLY_TIMEOUT seconds stops
+ * blocking OK.
  */
 using UnityEngine;
 
@@ -15,6 +18,22 @@
     public listItem_Message m_lstItemMessagePanel;
 
     bool m_bDone = false;
+
+    /// <summary>
+    /// True while a dispose request from this box is waiting for the server's reply. Replies that
+    /// arrive while it is false were not asked for by this box and are ignored.
+    /// </summary>
+    bool m_bWaitingReply = false;
+
+    /// <summary>
+    /// Time.time at which the pending dispose request was sent.
+    /// </summary>
+    float m_fRequestTime = 0f;
+
+    /// <summary>
+    /// Seconds to wait for a dispose reply before OK may send the request again.
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
 
     /// <summary>
     /// Set by SetData: 1, 2 or 3 selects the attack, friend or system done list on the panel; any
@@ -33,9 +52,17 @@
 
     private void CMsg_GTC_MsgDisposeReltCallBack(string peerID, CMsg_GTC_MsgDisposeRelt message)
     {
+        // Every open box receives every dispose reply; only the box that sent a request reacts.
+        if (!m_bWaitingReply)
+        {
+            return;
+        }
+        m_bWaitingReply = false;
+
         if(message.m_uResult == 0)
         {
-
+            // The server did not handle the message: keep the box open so OK can try again.
+            return;
         }
         else if(message.m_uResult == 1)
         {
@@ -67,7 +94,7 @@
                     } break;
             }
         }
-        // The box closes for every result, including 0 and values not handled above.
+        // The box closes for result 1 and for values not handled above.
         gameObject.GetComponent<ShowBoxActions>().CloseBox(gameObject);
     }
 
@@ -78,6 +105,18 @@
         m_des.originalWord = des;
         m_des.isChangeLine = true;
         whichType = whiType;
+        // A reply to a request sent for earlier data must not mark this message as handled.
+        m_bWaitingReply = false;
+    }
+
+    void SendDisposeRequest()
+    {
+        CMsg_CTG_MsgDisposeReq msg = new CMsg_CTG_MsgDisposeReq();
+        msg.m_unMsgID = (uint)m_msgID;
+        // Mark the request pending before sending so that any reply finds the box waiting.
+        m_bWaitingReply = true;
+        m_fRequestTime = Time.time;
+        NetworkMaster.Instance.SendMsg(msg);
     }
 
     protected override void Start()
@@ -88,13 +127,16 @@
         {
 
             MusicCtrl1.Instance.PlayButtonSound();
-            // An unhandled message waits for the dispose reply to close the box; an already
-            // handled one closes it here.
+            // An unhandled message sends a dispose request and leaves closing to the reply; an
+            // already handled one closes the box here.
             if (!m_bDone)
             {
-                CMsg_CTG_MsgDisposeReq msg = new CMsg_CTG_MsgDisposeReq();
-                msg.m_unMsgID = (uint)m_msgID;
-                NetworkMaster.Instance.SendMsg(msg);
+                // Ignore repeated presses while the previous request is still unanswered.
+                if (m_bWaitingReply)
+                {
+                    return;
+                }
+                SendDisposeRequest();
             }
             else
             {
@@ -106,6 +148,13 @@
     protected override void Update()
     {
         base.Update();
+
+        // A request that has gone unanswered for too long no longer blocks OK; a reply that
+        // arrives after this point is ignored.
+        if (m_bWaitingReply && Time.time - m_fRequestTime > REPLY_TIMEOUT)
+        {
+            m_bWaitingReply = false;
+        }
     }
 
     protected override void OnDestroy()
